Work queued through ExecuteAsync cannot be withdrawn. Once an action is on the queue it runs against the connection even if the caller no longer wants the result, which wastes time on the single worker and holds up everything behind it. Callers should be able to pass a CancellationToken, so that an action that has not started is skipped and its Task ends as cancelled. Existing calls must behave as before.

ExecuteAsync takes an action, wraps it in a closure, enqueues the closure and returns a Task. Inside the closure the only thing that happens before the catch is action(conn), with no condition in front of it. Whatever the caller learns after queueing, the action still runs when its turn comes. Since all of this work goes through one queue, an unwanted slow query also delays every action queued after it.

The natural point for the decision is inside the closure, immediately before action(conn). Pulling an entry out of the middle of a ConcurrentQueue is not something that type offers, and stopping an action halfway would raise questions about open transactions that I don't want to answer here. So the token is read once, at the action's turn: if cancellation has been requested, a flag is set and the action is skipped; otherwise the action runs to its end. I keep the flag separate from actExeption, because an OperationCanceledException thrown by the action itself is a failure of the action today, and it should keep faulting the Task rather than be mistaken for a skipped action.

The waiting thread then needs a third outcome. It still waits on the event and returns it through FreeEvent first, so a skipped action gives its event back exactly as a completed one does. After that it throws actExeption if there is one, calls SetCanceled if the flag is set, and calls SetResult(null) otherwise. A token that is already cancelled at the time of the call needs none of this, so that case returns a cancelled Task before GetFreeEvent, with no event taken, nothing enqueued and no thread started. The disposed check stays ahead of it, so a disposed queue still throws ObjectDisposedException whatever the token says.

Take two actions, A then B, where B's token is cancelled while A is running. Under the present lines there is no token to pass, so B runs after A and its Task ends successfully. With the token, B is skipped at its turn and its Task has IsCanceled true. If B is already running when the token fires, it finishes and its Task completes normally. One consequence worth documenting is that a Task cancelled while queued ends when the worker reaches it, not at the moment of cancellation.

The one-argument ExecuteAsync stays with its signature and passes CancellationToken.None, which never requests cancellation, so those callers get the same results as now. A separate overload is safer than an optional parameter, because the one-argument form is probably demanded by an interface; whether that interface should also offer the token can be settled later. DatabaseQueue derives from this class and sets its default timeout through ExecuteSync, which is not involved. Tests should pin down the skipped action, the token cancelled before the call, the token cancelled during execution, and an action that throws OperationCanceledException still faulting its Task.

@@ -220,15 +220,35 @@
         /// </summary>
         public Task ExecuteAsync(Action<SQLiteConnection> action)
         {
+            return ExecuteAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// An action whose token is cancelled before its turn is skipped and its Task ends as
+        /// cancelled once the worker reaches it; an action that has started always runs to its end.
+        /// </summary>
+        public Task ExecuteAsync(Action<SQLiteConnection> action, CancellationToken cancellationToken)
+        {
             if (_isDisposed != 0)
                 throw new ObjectDisposedException("ThreadDatabaseQueue");
+            // Already cancelled: no event, queue entry or waiting thread is needed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                TaskCompletionSource<object> cancelledTcs = new TaskCompletionSource<object>();
+                cancelledTcs.SetCanceled();
+                return cancelledTcs.Task;
+            }
             ManualResetEvent toExecuteEvent = GetFreeEvent();
             Exception actExeption = null;
+            bool isCancelled = false;
             _actions.Enqueue((conn) =>
             {
                 try
                 {
-                    action(conn);
+                    if (cancellationToken.IsCancellationRequested)
+                        isCancelled = true;
+                    else
+                        action(conn);
                 }
                 catch (Exception e)
                 {
@@ -239,7 +259,7 @@
             _queueEvent.Set();
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
             // Each call starts its own thread that blocks on the event, returns it to the pool,
-            // and completes the Task with success or the action's exception.
+            // and completes the Task with success, cancellation or the action's exception.
             new Thread(() =>
             {
                 try
@@ -248,7 +268,10 @@
                     FreeEvent(ref toExecuteEvent);
                     if (actExeption != null)
                         throw actExeption;
-                    tcs.SetResult(null);
+                    if (isCancelled)
+                        tcs.SetCanceled();
+                    else
+                        tcs.SetResult(null);
                 }
                 catch (Exception e)
                 {
